The shop and bestiary blurbs are cut after a set number of sentences, but any '.', '!' or '?' counts as a sentence end. A price like "1.5" or a trailing "..." therefore cuts a blurb in the middle of a sentence or leaves a stray dot. Sentence counting should treat only real sentence ends as ends, so short blurbs end where a sentence actually ends.

Excerpt cleans the raw text first: it strips tags, drops label and heading lines, and collapses every gap to one space. Then it walks forward `sentences` times. Each step calls `text.IndexOfAny` for the next '.', '!' or '?' after `stop`, and the text is cut just after the last mark found. So every single mark counts as a sentence end, even one with no space after it. In "Costs 1.5 credits per use. Very sturdy." with one sentence, the first '.' is at index 7, inside "1.5", and the excerpt becomes "Costs 1.". In "Wait... then it struck. Gone." with two sentences, the marks at 4 and 5 are taken as two sentences, and the result is "Wait..". Both the store blurbs from About and the bestiary text that goes through Excerpt directly are affected.

The fix is to change what the loop treats as an end and leave the rest alone. A mark ends a sentence only when it closes the text or a space follows it. Because the text is already collapsed to single spaces, one ' ' check covers every gap, and no return or tab can appear there. A run of marks such as "..." or "?!" counts once and ends at its last mark. A closing quote or parenthesis right after the run belongs to that sentence, so "said \"Run.\" Then" still ends after the quote, just as it ends at the period today. I put this into a small SentenceEnd helper so the loop keeps its shape. The loop still saves the returned index in `stop`, and the later `Substring(0, stop + 1)` keeps the closer as well. I thought about a regular expression, but the scan is short, and a regex could not easily say "last mark of the run" without making the cut arithmetic harder to follow.

With the new rule, the first example has one sentence end, at index 25 after "use", so the result is "Costs 1.5 credits per use.". In the second example the run at 4–6 is followed by a space, so stop becomes 6, and the next end is the '.' at 22. The result is "Wait... then it struck.". Text where every mark is followed by a space or closes the text gives the same output as today. The "A b. C d. E f." example in the comment still stops at 8.

Edge cases: abbreviations like "e.g. " still count as ends, because a space follows; fixing that would need a word list, which is out of scope. If a text has no qualifying end, stop stays -1 and nothing is cut, as before. The `stop > 0` guard and the length cap with its "..." suffix are unchanged. The helper never calls IndexOfAny with a start past the text length: it only moves on from `at + 1` after checking that `at + 1` is inside the text.

Callers pass the same arguments and get the same types. The only change they see is that blurbs with decimals, version numbers, runs of marks or closing quotes after a mark end at real sentence boundaries. A test should check the decimal case, an ellipsis followed by a space, a mark followed by a closing quote, and the unchanged three-sentence example.

@@ -125,10 +125,13 @@
             int stop = -1;
             for (int taken = 0; taken < sentences; taken++)
             {
-                // Each pass moves to the next '.', '!' or '?'. With sentences 2 and "A b. C d. E
-                // f.", stop ends at 8 and the text becomes "A b. C d.". If there are fewer marks,
-                // the last one found is used; with none, stop stays -1 and nothing is cut.
-                int next = text.IndexOfAny(new[] { '.', '!', '?' }, stop + 1);
+                // Each pass moves to the next sentence end: a '.', '!' or '?' that closes the text
+                // or is followed by a space, so the point in "1.5" ends nothing. A run such as
+                // "..." or "?!" counts once, and closing quotes or brackets after it are kept with
+                // it. With sentences 2 and "A b. C d. E f.", stop ends at 8 and the text becomes
+                // "A b. C d.". If there are fewer ends, the last one found is used; with none,
+                // stop stays -1 and nothing is cut.
+                int next = SentenceEnd(text, stop + 1);
                 if (next < 0) break;
                 stop = next;
             }
@@ -142,6 +145,22 @@
                 text = text.Substring(0, cut > most / 2 ? cut : most - 1) + "...";
             }
             return text;
+        }
+
+        private static readonly char[] Marks = { '.', '!', '?' };
+
+        // The index at which the first sentence at or after from ends - past a run of '.', '!'
+        // and '?' and any closing quotes or brackets - when a space follows or the text ends
+        // there; -1 when there is no such end. Gaps in the text are single spaces already.
+        private static int SentenceEnd(string text, int from)
+        {
+            for (int at = text.IndexOfAny(Marks, from); at >= 0; at = text.IndexOfAny(Marks, at + 1))
+            {
+                while (at + 1 < text.Length && Array.IndexOf(Marks, text[at + 1]) >= 0) at++;
+                while (at + 1 < text.Length && "\"')]".IndexOf(text[at + 1]) >= 0) at++;
+                if (at + 1 == text.Length || text[at + 1] == ' ') return at;
+            }
+            return -1;
         }
 
         private static bool IsHeading(string line)
